When the full-size image query for a plate read fails or returns no read, the details page keeps the initial images and never asks again, so the fullscreen viewer may only have a small picture to show. Opening an image fullscreen should give that query another chance, unless one is already running or has been answered. The viewer should still open immediately, with the page's querying state on during the retry.

The comment on RetrieveFullResolutionImagesAsync says that the existing images stay when the result is null, holds no reads or the query throws, and that errors are logged and not rethrown. That is a sensible fallback, but nothing remembers that it happened. The command that opens the viewer picks a subject, returns if its image is null and otherwise carries on with whatever image is there. One brief network failure therefore probably leaves the user with the smaller picture for as long as this read is on the page, at the very moment they ask to see it large.

I want the retry to hang on the fullscreen command, because that is when size matters. The two subjects exist so that the fullscreen page can observe updates rather than a single snapshot, so a late image can reach a viewer that is already open and I need not delay navigation. A separate refresh command would need a new control on the page, which already binds ShowFullImageCommand and both images. Retrying in a loop inside the query would keep asking for reads nobody enlarges.

To know whether a retry is worthwhile I keep a reference to the read in _readAwaitingFullSize. It is set when a query starts and cleared once the result contains a read. Setting it at the start means every failing path leaves it in place without extra handling. It also means that a tap before the first query has begun starts nothing, since the mark does not match yet and that query is probably still to come. I capture the read in a local so that a slow answer for an earlier read cannot clear the mark of a later one. A returned read that lacks an image counts as answered, because asking again would probably give the same result.

Take a read whose first query throws, followed by the command with "context" and a non-null initial image. Under the present lines the context subject is chosen, the null check passes and no query is started. Under the new lines IsQuerying is false and the mark equals _plateRead, so a query starts and the viewer still opens without waiting for it. If the first query returned the read, the mark is null and the same tap starts nothing. If the slot's image is null, the command returns before the retry, just as it returns now.

IsQuerying becomes true again during a retry, which is right for anything bound to it. If queries for two reads overlap, the earlier one finishing could turn that flag off early and allow one redundant request; I accept that, as it costs only a repeated query. Tests should pin down that a failed or empty result leads to exactly one further query on opening an image, that a result containing the read leads to none, that a tap during a running query adds none, and that a second failure leaves the next tap free to try again.

@@ -52,6 +52,12 @@
     private readonly BehaviorSubject<ImageSource?> _contextImageSubject = new(null);
     private readonly BehaviorSubject<ImageSource?> _plateImageSubject = new(null);
 
+    /// <summary>
+    /// The read whose full-size images were requested but have not come back. It is still set after
+    /// a query that failed or found nothing, which tells the fullscreen command to ask again.
+    /// </summary>
+    private PlateRead? _readAwaitingFullSize;
+
     #region UI Properties
 
     private IList<ISectionRow>? _attributes;
@@ -155,13 +161,19 @@
     /// Only non-null images from the first returned read replace the current ones, so the existing
     /// images stay when the result is null, holds no reads or the query throws. IsQuerying is true
     /// for the whole call, and errors are logged and not rethrown. It dereferences _plateRead, so
-    /// it must only run after a read has been set, as OnPlateReadChanged ensures.
+    /// it must only run after a read has been set, as both callers ensure. The read is kept in
+    /// _readAwaitingFullSize until a query returns it.
     /// </summary>
     private async Task RetrieveFullResolutionImagesAsync()
     {
         try
         {
             IsQuerying = true;
+
+            // Captured so that a late answer is matched against the read it was requested for.
+            var plateRead = _plateRead;
+            _readAwaitingFullSize = plateRead;
+
             var report = new ReadByIdReport
             {
                 ReadId = _plateRead!.Id,
@@ -179,6 +191,12 @@
                 {
                     contextImage = firstRead.ContextImage?.ToImageSource();
                     plateImage = firstRead.LprImage?.ToImageSource();
+
+                    // The query was answered, even if an image is missing, so it is not repeated.
+                    if (ReferenceEquals(_readAwaitingFullSize, plateRead))
+                    {
+                        _readAwaitingFullSize = null;
+                    }
                 }
                 if (contextImage != null)
                 {
@@ -334,6 +352,13 @@
             // Nothing opens when the subject has no value or the current image is null.
             if (!imageSubject.TryGetValue(out var imageSource) || imageSource == null) return;
 
+            // The last full-size query for this read brought nothing back and none is running, so
+            // ask again. It is not awaited: the viewer opens at once and observes the subject.
+            if (!IsQuerying && _plateRead != null && ReferenceEquals(_readAwaitingFullSize, _plateRead))
+            {
+                RetrieveFullResolutionImagesAsync().FireAndForget();
+            }
+
             // The page title follows the same "context" test, so it always matches the chosen
             // image.
             var title = s == "context" ? ResourcesProvider.GetString("STE_LABEL_CONTEXT") : ResourcesProvider.GetString("STE_LABEL_PLATE");
